Every time the user opens the filter in the list of tax invoice kinds, a fresh dialog is built and nothing carries over where the previous one was left. Someone who moves it aside to keep rows in view has to move it again each time. While the list stays open, the filter dialog should reappear where it was last closed, always within reach on a connected screen.

createFilterForm wraps the current filter model, stores it on dm and returns a brand new DefaultFilterForm. The form keeps no reference to that dialog and reads nothing from it afterwards, so its position disappears with it. The next call starts from whatever placement DefaultFilterForm has by default. Filtering a list is usually repeated a few times in a row, and the dialog probably covers part of the grid it filters, so moving it away again each time is a real nuisance.

I want to remember only the location, in an instance field of the list form, and record it when the dialog closes. Keeping one dialog alive and showing it again would also preserve the position, but each call deliberately builds a new filter model, and a reused dialog would still be bound to an older one. A static field would make separate list windows move each other's dialogs, and saving to settings is more than this needs. I leave the size alone, because DefaultFilterForm probably has its own idea of it.

Suppose the working area is 1920 by 1040 at the origin and the dialog is 400 by 300. The user drags it to (1200, 200) and closes it. Today the next dialog knows nothing of that point; with the change it gets StartPosition Manual and Location (1200, 200). If it was closed at (1800, 200), part of it hung over the right edge, so X is limited to 1920 minus 400 and it opens at (1520, 200). The first opening has no remembered point, so the dialog keeps its own start position as it does now.

Two cases need care. A monitor can be unplugged between openings, so I ask Screen for the working area nearest to the remembered rectangle and pull the dialog inside it; if the dialog is larger than that area, its top left corner wins and the title bar stays reachable. A dialog closed while minimised or maximised does not report a useful Location, so RestoreBounds is used for those states. How the base class shows the dialog still has to be checked, but FormClosed is raised for modal and modeless windows alike. If DefaultFilterForm sets its own position while loading, that would override mine, which is also worth checking.

The signature of createFilterForm and the order of its model work stay as they are. The window table takes createWindow as a delegate, and that method is not involved. A test should pin down that the first dialog keeps its default StartPosition, that a second one from the same list opens at the first one's closing point, that a point beyond the screen edge is brought back inside, and that a new list window starts with nothing remembered.

@@ -23,6 +23,9 @@
 
         private IContainer components = null;
 
+        // Where the filter dialog was last closed; null until it has been closed once.
+        private System.Drawing.Point? filterFormLocation = null;
+
         /// <summary>
         /// Builds only the controls; no data model is bound.
         /// </summary>
@@ -45,7 +48,38 @@
             // the dialog is created.
             FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(fm);
-            return new DefaultFilterForm(dm, dgv, mcs);
+            Form filterForm = new DefaultFilterForm(dm, dgv, mcs);
+            restoreFilterFormLocation(filterForm);
+            filterForm.FormClosed += new FormClosedEventHandler(filterForm_FormClosed);
+            return filterForm;
+        }
+
+        /// <summary>
+        /// Puts the dialog where the previous one was closed, moved inside the working area of the
+        /// nearest screen. Without a remembered location the dialog keeps its own start position.
+        /// </summary>
+        private void restoreFilterFormLocation(Form filterForm)
+        {
+            if (!filterFormLocation.HasValue)
+            {
+                return;
+            }
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(filterFormLocation.Value, filterForm.Size);
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+            // The outer Max keeps the top left corner reachable if the dialog exceeds the area.
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            filterForm.StartPosition = FormStartPosition.Manual;
+            filterForm.Location = new System.Drawing.Point(x, y);
+        }
+
+        private void filterForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form filterForm = (Form)sender;
+            // Location is of no use for a minimized or maximized window.
+            filterFormLocation = filterForm.WindowState == FormWindowState.Normal
+                ? filterForm.Location
+                : filterForm.RestoreBounds.Location;
         }
 
         public static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
